An EnrollmentRequestSender can be constructed with a null enrollment info provider, and one existing caller does this to set its own application id. Such a sender is left without any source for the record that BeginEnrollment needs, so starting an enrollment fails. It should behave like a sender built without a provider and use its own stored record. Senders given a real provider must behave as before.

There are two ways to construct this sender, and they disagree about what "no provider" means. The constructor that takes only launchPlatComm and appId sets _enrollmentInfoProvider to this, with the remark that the sender uses itself by default. The constructor that takes an IEnrollmentInfoProvider stores whatever it receives, including null. Its comment says that the records for BeginEnrollment come from the given provider, so a null there leaves that operation with nothing to ask. BeginEnrollment most likely calls the field directly and would then fail with a NullReferenceException, well away from the construction that caused it.

This is not a theoretical input. PlatformEnrollmentService builds its sender with null, true and an application id made from its own appId, and hands it to an EnrollmentResolver. That sender probably serves only storage calls today, which would explain why null does no harm there, but the first enrollment started on it would break. It also rules out rejecting null with an ArgumentNullException, because that would turn a construction that works now into a failure at startup. Falling back to the sender itself is the meaning the class already gives to a missing provider.

I want that default decided in one place. Both constructors pass the same kind of endpoint and topics to the base, assign RequestPlatformId and then call Start, so the shorter one can delegate to the provider constructor with null, and the provider constructor can store enrollmentInfoProvider ?? this. If I patched only the assignment, two copies of the rule would remain, and they could drift apart again. The delegation is unambiguous, since only the provider constructor accepts three arguments. The order that matters is kept: the provider field and RequestPlatformId are both assigned before Start runs. The comments on both constructors have to follow, and the remark about assigning RequestPlatformId before Start belongs where that assignment now happens for everyone.

Take the arguments null, true and "ENROLLMENT_REQUEST_SENDER_A". Under the present lines the application id is "ENROLLMENT_REQUEST_SENDER_A" and _enrollmentInfoProvider is null. Under the new ones the application id is the same and the field holds the sender. With false and "X" passed to the shorter constructor, the field is the sender both before and after, the id is "X", and launchPlatComm still reaches the base as false. A non-null provider, as EnrollmentBootstrapper appears to pass, is stored untouched.

The visible difference is that BeginEnrollment on a sender built with null should now look up the record through the sender's own Get and go on to enroll, where it failed before. The cost is that a provider left null by mistake is no longer exposed by that failure, which I accept given the existing caller. A test should build a sender with a null provider over a fake messaging layer, start an enrollment and check that the record sent is the one in the local store. A second should pass a stub provider and check that its record is used instead.

@@ -41,31 +41,19 @@
         #region Constructors
 
         /// <summary>
-        /// Sends as application "ENROLLMENT_REQUEST_SENDER" unless appId is given, and registers
-        /// five enrollment topics with the base sender. The final false is passed to the base
-        /// constructor, and Start is then called at the end of this constructor.
+        /// Same as the other constructor without a provider: the enrollment records for
+        /// BeginEnrollment come from this instance itself.
         /// </summary>
-        public EnrollmentRequestSender(bool launchPlatComm = true, string appId = null): base(
-            new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId(appId ?? "ENROLLMENT_REQUEST_SENDER")),
-            new[]
-            {
-                new Topic<string>("ENROLLMENT"),
-                new Topic<string>("ENROLLMENT_DATA_REQUEST"),
-                new Topic<string>("ENROLLMENT_ALL_DATA_REQUEST"),
-                new Topic<string>("ENROLLMENT_LOCAL"),
-                new Topic<string>("ENROLLMENT_LOCAL_DATA_REQUEST")
-            }, launchPlatComm, false)
+        public EnrollmentRequestSender(bool launchPlatComm = true, string appId = null): this(null, launchPlatComm, appId)
         {
-            _enrollmentInfoProvider = this; // Use itself by default
-            // RequestPlatformId must be assigned before Start so that storage calls made right
-            // after construction already target the local platform.
-            RequestPlatformId = new PlatformId(PlatformManager.LocalPlatformName);
-            base.Start(); // Need to be called explicitly if auto-start is off
         }
 
         /// <summary>
-        /// Same endpoint and topics as the other constructor, except that enrollment records for
-        /// BeginEnrollment come from the given provider.
+        /// Sends as application "ENROLLMENT_REQUEST_SENDER" unless appId is given, and registers
+        /// five enrollment topics with the base sender. Enrollment records for BeginEnrollment come
+        /// from the given provider, or from this instance itself when the provider is null. The
+        /// final false is passed to the base constructor, and Start is then called at the end of
+        /// this constructor.
         /// </summary>
         public EnrollmentRequestSender(IEnrollmentInfoProvider enrollmentInfoProvider, bool launchPlatComm = true, string appId = null): base(
             new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId(appId ?? "ENROLLMENT_REQUEST_SENDER")),
@@ -78,7 +66,9 @@
                 new Topic<string>("ENROLLMENT_LOCAL_DATA_REQUEST")
             }, launchPlatComm, false)
         {
-            _enrollmentInfoProvider = enrollmentInfoProvider;
+            _enrollmentInfoProvider = enrollmentInfoProvider ?? this; // Use itself by default
+            // RequestPlatformId must be assigned before Start so that storage calls made right
+            // after construction already target the local platform.
             RequestPlatformId = new PlatformId(PlatformManager.LocalPlatformName);
             base.Start(); // Need to be called explicitly if auto-start is off
         }
